The numbers of the graph columns in SelectedColumn and of the life results in LifeResultIndex depend only on the position of each name in its list. The two lists are meant to stay a fixed distance apart for the RESULT_ names, yet placing one new column in the middle silently renumbers everything after it and breaks that relation, with no compile error. Each existing column and life result should keep its present number whatever is later added around it. No current value, name or order may change, and the accompanying comments should tell maintainers how to extend the lists.

The weakness is in how two related enums get their numbers. In LifeResultIndex only CHARGE_DISCHARGE_COUNT has a written value, 0, and the twenty RESULT_ members after it count up from there. In SelectedColumn only TIME and NONE have written values, 0 and 99, and the forty-five members between them are numbered purely by where they stand. The values are correct today, but nothing in the declarations holds them in place.

That would be harmless if the numbers were private to each enum, but the comment on LifeResultIndex says otherwise. It records that RESULT_OPEN_VOLTAGE is 1 in one enum and 23 in the other, and that the offset of 22 holds through RESULT_ELAPSED_TIME, which is 20 against 42. So there is a numeric relation between the two lists that a reader is invited to rely on, while the code only produces it as a by-product of two separate counts.

A concrete case shows how it fails. Suppose someone adds a column between VOLTAGE and CELL_VOLTAGE, which is a natural spot for it. Under the present lines the new name takes 3, CELL_VOLTAGE moves from 3 to 4, USER_DEFINE moves from 22 to 23, and RESULT_OPEN_VOLTAGE moves from 23 to 24. LifeResultIndex.RESULT_OPEN_VOLTAGE is still 1, so adding 22 to it gives 23, which is now USER_DEFINE. Everything compiles and the wrong column is meant.

With every number written out, the same addition carrying the next free number, 46, leaves CELL_VOLTAGE at 3 and RESULT_OPEN_VOLTAGE at 23 even if the line is placed in the middle for readability. The sum of 1 and 22 still names the same result. The other direction behaves alike: a new life result with the value 21 leaves RESULT_ELAPSED_TIME at 20, whereas today a name slipped in above it pushes it to 21.

There is a second reason to care, which is how C# treats enum constants. They are copied into the code that uses them at compile time. If an assembly that uses these enums is not rebuilt after a renumbering, it keeps the old integers while the rebuilt ones use the new ones. I also expect that a selected column is kept as an integer somewhere, in a combo box index or a saved graph setting, but that is only probable and I would check it before anyone ever chooses to renumber on purpose.

I therefore write the present value next to each member. It is the smallest remedy that removes the cause, because position stops having any influence on a member that already has a number. The file comment describes implicit numbering as the habit of most enums here, so the exception deserves a word there, together with the reason: these two are related to each other by value.

One alternative is to define the LifeResultIndex members from SelectedColumn, for instance as the column value minus 22. That would keep the pair in step, but it would let a shift in SelectedColumn travel into LifeResultIndex as well, so both would change instead of one. It also cannot cover CHARGE_DISCHARGE_COUNT, which is 0 in one and 1 in the other, without a second offset. Literal numbers are plainer and hold both sides still.

Another alternative is a conversion routine that maps one enum to the other by name. It would help code that converts, but it would do nothing for a stored or already compiled integer, and it would leave the renumbering itself in place. Making the two enums share the same numbers is worse still, since it would change values that exist now. I want no observable difference for any current user of these names.

Explicit numbers bring a hazard of their own, and I should be honest about it. If someone inserts a name without a number between VOLTAGE, now 2, and CELL_VOLTAGE, now 3, the compiler gives it 3 and the two names silently become aliases. A mistyped literal does the same. The old form could not produce a duplicate in the middle of the list. That is why the comments should say outright that a new member takes the next free number, rather than merely stating the range.

The next free number differs between the two. In LifeResultIndex it is 21. In SelectedColumn it is 46, the one after DQ_DI, and not something after NONE, which sits apart at 99 and must stay there. A result that is added to both lists would then be 21 in one and 46 in the other, so it does not follow the offset of 22. That is unavoidable, because 43 to 45 are already taken by EFFICIENT_WORK, DQ_DV and DQ_DI, and the existing wording limits the offset to the names through RESULT_ELAPSED_TIME, so it stays true.

Some of the surrounding comments become false and have to move with the values. The summary on SelectedColumn speaks of implicit numbering from TIME up to DQ_DI, and the one above RESULT_OPEN_VOLTAGE explains 23 by counting the members above it. After the change 23 is simply written there, so I restate it as the start of the results and repeat the link to LifeResultIndex, since that is the fact a later maintainer needs at that spot. The note that EFFICIENT_WORK, DQ_DV and DQ_DI are 43, 44 and 45 remains correct as it is.

Compatibility is straightforward provided the literals are right. Each name keeps its spelling, including LIFE_CAPATICY, and each keeps its place in the source. Enumerating the values sorts by number, and since the numbers are the same the sequence is too. Default values do not move either: SelectedColumn still defaults to TIME and LifeResultIndex to CHARGE_DISCHARGE_COUNT. The rest of the program that I know of leans on IKiValue and the PfxCommand numbers, neither of which is involved here.

A test should pin the numbers themselves rather than the way they are written. I would check the ends of each run: USER_DEFINE at 22, RESULT_OPEN_VOLTAGE at 23, RESULT_ELAPSED_TIME at 42, DQ_DI at 45 and NONE at 99 in SelectedColumn, and 0, 1 and 20 for the first, second and last members of LifeResultIndex. Next to that, a check that no two names in either enum share a value catches the alias hazard described above.

The most useful test walks the RESULT_ names of LifeResultIndex through RESULT_ELAPSED_TIME, looks up the same name in SelectedColumn, and asserts a difference of 22 every time. For RESULT_CUT_CELL_UNBALANCE, for example, that is 8 against 30, and for RESULT_CAPACITY_WH it is 19 against 41. These assertions pass on the present lines as well, which is the intent: they show that nothing has moved now, and they fail as soon as a later addition disturbs the relation.

@@ -5,7 +5,9 @@
  * names, database table names and SQL keyword fragments. IKiValue ties several of these together:
  * its SetValue, ChkValue and DoAction methods take an ActionMode or a value and report an
  * ActionStatus, and its suffix-aware conversions take an EngineeringSuffixMode. Most enums here
- * number their members implicitly from zero, so inserting a member shifts every later value.
+ * number their members implicitly from zero, so inserting a member shifts every later value;
+ * SelectedColumn and LifeResultIndex write every number out, because their RESULT_ members are
+ * related to each other by value.
  */
 using System;
 
@@ -149,32 +151,33 @@
     public enum LifeResultIndex
     {
         /// <summary>
-        /// Numbered 0 to 20 in this order. The RESULT_ names also exist in SelectedColumn but with
+        /// Every member has an explicit number, 0 to 20; a new member takes the next free number, 21,
+        /// so the existing ones stay fixed. The RESULT_ names also exist in SelectedColumn but with
         /// other numbers: RESULT_OPEN_VOLTAGE is 1 here and 23 there, an offset of 22 that holds
         /// through RESULT_ELAPSED_TIME (20 versus 42), while CHARGE_DISCHARGE_COUNT is 0 here and 1
         /// there, so a plain integer cast between the two enums does not keep the meaning.
         /// </summary>
         CHARGE_DISCHARGE_COUNT = 0,
-        RESULT_OPEN_VOLTAGE,
-        RESULT_OPEN_TEMP,
-        RESULT_STARTING_VOLTAGE,
-        RESULT_STARTING_TEMP,
-        RESULT_START_SOC,
-        RESULT_CUT_CELL_VOLTAGE,
-        RESULT_CUT_CELL_TEMP,
-        RESULT_CUT_CELL_UNBALANCE,
-        RESULT_CUT_VOLTAGE,
-        RESULT_CUT_CURRENT,
-        RESULT_CUT_TEMP,
-        RESULT_END_SOC,
-        RESULT_MAX_VOLTAGE,
-        RESULT_MIN_VOLTAGE,
-        RESULT_CHG_POWER,
-        RESULT_DIS_POWER,
-        RESULT_MAX_TEMP,
-        RESULT_CAPACITY_AH,
-        RESULT_CAPACITY_WH,
-        RESULT_ELAPSED_TIME,
+        RESULT_OPEN_VOLTAGE = 1,
+        RESULT_OPEN_TEMP = 2,
+        RESULT_STARTING_VOLTAGE = 3,
+        RESULT_STARTING_TEMP = 4,
+        RESULT_START_SOC = 5,
+        RESULT_CUT_CELL_VOLTAGE = 6,
+        RESULT_CUT_CELL_TEMP = 7,
+        RESULT_CUT_CELL_UNBALANCE = 8,
+        RESULT_CUT_VOLTAGE = 9,
+        RESULT_CUT_CURRENT = 10,
+        RESULT_CUT_TEMP = 11,
+        RESULT_END_SOC = 12,
+        RESULT_MAX_VOLTAGE = 13,
+        RESULT_MIN_VOLTAGE = 14,
+        RESULT_CHG_POWER = 15,
+        RESULT_DIS_POWER = 16,
+        RESULT_MAX_TEMP = 17,
+        RESULT_CAPACITY_AH = 18,
+        RESULT_CAPACITY_WH = 19,
+        RESULT_ELAPSED_TIME = 20,
     };
 
     // CC/CP切り替え制御
@@ -295,60 +298,62 @@
     public enum SelectedColumn
     {
         /// <summary>
-        /// Implicit numbering runs from TIME = 0 up to DQ_DI = 45 without gaps.
+        /// Every member has an explicit number, from TIME = 0 up to DQ_DI = 45 without gaps; a new
+        /// member takes the next free number, 46, so the existing ones stay fixed.
         /// </summary>
         TIME                = 0,
-        CHARGE_DISCHARGE_COUNT,
-        VOLTAGE,
-        CELL_VOLTAGE,
-        CELL_VOLTAGE_MIN,
-        CELL_VOLTAGE_MAX,
-        CURRENT,
-        TEMP,
-        CELL_TEMP,
-        CELL_TEMP_MIN,
-        CELL_TEMP_MAX,
-        POWER,
-        CAPACITY_AH,
-        CAPACITY_WH,
-        SOC,
-        SOCBMS,
-        LIFE_CAPATICY,
-        IMPEDANCE,
-        CHAMBER_TEMP,
-        IV,
-        VI_CHARGE,
-        VI_DISCHARGE,
-        USER_DEFINE,
-        /// <summary>
-        /// RESULT_OPEN_VOLTAGE lands on 23 because the 23 members above it take 0 to 22.
-        /// </summary>
-        RESULT_OPEN_VOLTAGE,
-        RESULT_OPEN_TEMP,
-        RESULT_STARTING_VOLTAGE,
-        RESULT_STARTING_TEMP,
-        RESULT_START_SOC,
-        RESULT_CUT_CELL_VOLTAGE,
-        RESULT_CUT_CELL_TEMP,
-        RESULT_CUT_CELL_UNBALANCE,
-        RESULT_CUT_VOLTAGE,
-        RESULT_CUT_CURRENT,
-        RESULT_CUT_TEMP,
-        RESULT_END_SOC,
-        RESULT_MAX_VOLTAGE,
-        RESULT_MIN_VOLTAGE,
-        RESULT_CHG_POWER,
-        RESULT_DIS_POWER,
-        RESULT_MAX_TEMP,
-        RESULT_CAPACITY_AH,
-        RESULT_CAPACITY_WH,
-        RESULT_ELAPSED_TIME,
+        CHARGE_DISCHARGE_COUNT = 1,
+        VOLTAGE             = 2,
+        CELL_VOLTAGE        = 3,
+        CELL_VOLTAGE_MIN    = 4,
+        CELL_VOLTAGE_MAX    = 5,
+        CURRENT             = 6,
+        TEMP                = 7,
+        CELL_TEMP           = 8,
+        CELL_TEMP_MIN       = 9,
+        CELL_TEMP_MAX       = 10,
+        POWER               = 11,
+        CAPACITY_AH         = 12,
+        CAPACITY_WH         = 13,
+        SOC                 = 14,
+        SOCBMS              = 15,
+        LIFE_CAPATICY       = 16,
+        IMPEDANCE           = 17,
+        CHAMBER_TEMP        = 18,
+        IV                  = 19,
+        VI_CHARGE           = 20,
+        VI_DISCHARGE        = 21,
+        USER_DEFINE         = 22,
+        /// <summary>
+        /// The results start at 23; RESULT_OPEN_VOLTAGE through RESULT_ELAPSED_TIME are each 22
+        /// above the member of the same name in LifeResultIndex.
+        /// </summary>
+        RESULT_OPEN_VOLTAGE = 23,
+        RESULT_OPEN_TEMP = 24,
+        RESULT_STARTING_VOLTAGE = 25,
+        RESULT_STARTING_TEMP = 26,
+        RESULT_START_SOC = 27,
+        RESULT_CUT_CELL_VOLTAGE = 28,
+        RESULT_CUT_CELL_TEMP = 29,
+        RESULT_CUT_CELL_UNBALANCE = 30,
+        RESULT_CUT_VOLTAGE = 31,
+        RESULT_CUT_CURRENT = 32,
+        RESULT_CUT_TEMP = 33,
+        RESULT_END_SOC = 34,
+        RESULT_MAX_VOLTAGE = 35,
+        RESULT_MIN_VOLTAGE = 36,
+        RESULT_CHG_POWER = 37,
+        RESULT_DIS_POWER = 38,
+        RESULT_MAX_TEMP = 39,
+        RESULT_CAPACITY_AH = 40,
+        RESULT_CAPACITY_WH = 41,
+        RESULT_ELAPSED_TIME = 42,
         /// <summary>
         /// EFFICIENT_WORK, DQ_DV and DQ_DI follow RESULT_ELAPSED_TIME = 42 as 43, 44 and 45.
         /// </summary>
-        EFFICIENT_WORK,
-        DQ_DV,
-        DQ_DI,
+        EFFICIENT_WORK      = 43,
+        DQ_DV               = 44,
+        DQ_DI               = 45,
         /// <summary>
         /// Explicitly 99, apart from the 0 to 45 range of every other member, so an array or loop
         /// bounded by the last ordinary member does not cover NONE.
